When the codes element is written, the codeSystem value of each of the five entries (T, N, M, finalita, linea) comes from its own full copy of the same nested record search, placed in the middle of the output calls. The copies differ only in the field they read, so the element structure is hard to follow, and any correction to how a prescription's record is matched has to be repeated five times. These five lookups should share one definition of the search, with exactly the same output as today for every document. The searches done before the codes element stay as they are.

The part that fills codeSystem for the five entries does two jobs at once. It writes the output tree, with codeSystem opened just before and closed just after, and between those two calls it walks the source document to find a single string. The walk is more than twenty lines each time, while the writing around it is a handful of short calls. Someone checking that the cd elements nest correctly has to scroll past a four-level search to find the matching end call.

The five walks are the same. Each one syncs rootNav to contextNode, moves to the root, and goes through children named by atom 4, then 80, then 81. It tests the attribute named by atom 79 against io_id_prescrizione and reads the first child of one given name. Only that last atom changes: 127 for T, 128 for N, 129 for M, 130 for finalita and 131 for linea. The local that receives the text also has a different name each time, but it is used once, in the write that follows the loops.

The cost of this is mostly in maintenance. The rule for which record belongs to a prescription is written out five times inside one branch, and nothing ties the copies together. If the matching rule or the path to the records ever changes, a missed copy would still compile and would quietly give one entry a codeSystem found by a different rule from its neighbours. The atom numbers are bare integers, so a slip there is equally silent.

I want the search to exist once, as a private static method in the same partial class, taking the runtime, the context node, the prescription id as a string and the atom index of the wanted child. I call it ReadPrescriptionField. It returns the text, and the caller writes it. Each codeSystem then becomes one write whose argument is the lookup, and the only thing that varies between the five is the number that really differs.

Returning a string is better than handing the method the output writer. The search writes nothing today, and keeping it that way means the open codeSystem element can only receive the text that comes back. It also leaves every output call in the branch visible in sequence, which is most of the readability gain. A method that wrote a whole cd entry would be a larger step, because the finalita and linea entries probably need more children than the staging ones, and it would hide the very structure I want to make easy to read.

With a method of its own the search no longer needs the found flag. Today found is tested at all three loop levels so that the first hit ends everything, and it has to be reset before each search. A return statement does the same job directly. The condition also turns around: an element without the attribute, or with a different id, is skipped with continue, and only a matching record reaches the field iterator.

There is one detail I must not lose. In the present code, a record that matches the id but lacks the wanted child leaves found false, so the search goes on to later records with the same id. Take an id of "77" and two records carrying it, where the first has no child named by atom 127 and the second has one with the text "A". Today the first record passes the attribute test, fieldIter.MoveNext returns false, the loop continues, and tSystemText ends up as "A". In the new method the same MoveNext returns false, no return happens, the inner loop continues, and the second record returns "A".

The neighbouring case is a child that exists but is empty. If the first "77" record has an empty child and the second has "A", the present code assigns an empty string and sets found to true, so the search stops and codeSystem stays empty. The new method returns fieldIter.Current.Value at that same point, which is also empty. It would be wrong to test the length of the text and carry on, because that would start taking the value from another record.

When no record matches at all, for instance an id of "99" in a document that only holds "77", the string keeps its initial empty value today and an empty string is written. The new method falls out of its loops and returns an empty string, so the same call to WriteStringUnchecked happens with the same argument. The comparison stays the ordinal string.Equals, so differences in case or spacing in the id still count as no match.

Navigator and iterator state needs some care, since the inline searches share theirs. The new method has its own iterators and its own attrNav, and gets its root navigator from SyncToNavigator with a null first argument, which yields a clone of contextNode that it can move freely. The attribute test still runs on attrNav and not on innerIter.Current, so moving to an attribute does not disturb the iteration. Every inline search syncs rootNav and creates outerIter afresh before it starts, and the five being replaced follow that pattern too, so nothing depends on a position left behind by the previous one.

The price is that each call makes a few new navigators where the inline form reuses existing ones. That is five calls per prescription that gets a codes element, and the walk itself visits the same elements as before. Passing the id as a string also means io_id_prescrizione.Value is read once per lookup and not once per candidate record. I do not want to go further and gather all five fields in a single pass: since a missing child makes each field look further on its own, a shared pass would need to track each field separately to stay faithful, and that is more intricate than the problem deserves.

The comment on the iterators speaks of thirteen searches, so eight remain outside this branch. I leave those inline. They feed values prepared ahead of the branch and do not interrupt any open codeSystem element, which is the awkwardness I am after here, and the new method is general enough for them to adopt later. The two comments about shared state do have to be corrected, though: the iterators and found now serve the eight inline searches only, and a comment still claiming thirteen would mislead the next reader.

Nothing outside the method should notice. The class is one half of a partial class whose other part is declared elsewhere under the same name, and the transform is fetched by that name as a string, so the class name and its modifiers stay as they are. One more private static method should be harmless to whatever loads the transform, since that probably relies on a few well-known members only, but it is worth confirming that the compiled type still loads.

A test should run the transform on a document where all five code-system fields hold distinct values, such as "s1" to "s5", and check that the codeSystem texts come out in the order T, N, M, finalita, linea. Distinct values matter because a swapped atom index is the likeliest mistake here. Beyond that I would pin down the two-record case with a missing child, the two-record case with an empty child, and a document where a code-system field is absent everywhere, which must still give an empty codeSystem element. Comparing the whole output with what the present code produces for the same inputs covers the surrounding structure.

@@ -16,6 +16,44 @@
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE {
     /// <summary>
+    /// Returns the text of the child named by fieldAtom, taken from the first record in document
+    /// order that has this child and whose identifying attribute equals idPrescrizione, or an
+    /// empty string when there is none. It writes nothing, so it can be called while an output
+    /// element is open.
+    /// </summary>
+    private static string ReadPrescriptionField(XmlQueryRuntime runtime, XPathNavigator contextNode, string idPrescrizione, int fieldAtom) {
+        ElementContentIterator outerIter = default(ElementContentIterator);
+        ElementContentIterator middleIter = default(ElementContentIterator);
+        ElementContentIterator innerIter = default(ElementContentIterator);
+        ElementContentIterator fieldIter = default(ElementContentIterator);
+        XPathNavigator attrNav = null;
+        // With no navigator to reposition, this returns a clone, so contextNode is not moved.
+        XPathNavigator rootNav = XmlQueryRuntime.SyncToNavigator(null, contextNode);
+        rootNav.MoveToRoot();
+        outerIter.Create(rootNav, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
+        while (outerIter.MoveNext()) {
+            middleIter.Create(outerIter.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
+            while (middleIter.MoveNext()) {
+                innerIter.Create(middleIter.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
+                while (innerIter.MoveNext()) {
+                    attrNav = XmlQueryRuntime.SyncToNavigator(attrNav, innerIter.Current);
+                    if (!attrNav.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1))
+                            || !string.Equals(attrNav.Value, idPrescrizione)) {
+                        continue;
+                    }
+                    // A matching record without this child does not end the search; a child that
+                    // is present but empty does.
+                    fieldIter.Create(innerIter.Current, runtime.GetAtomizedName(fieldAtom), runtime.GetAtomizedName(1));
+                    if (fieldIter.MoveNext()) {
+                        return fieldIter.Current.Value;
+                    }
+                }
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Returns nothing and writes only through runtime's output; the values it derives reach later
     /// steps only as arguments to `an` and `al`. Of the inputs, only oncologico, the three system
     /// names, stadiazioneCode, finalitaCode, finalitaValue, mutazioneCode and io_id_prescrizione
@@ -27,7 +65,7 @@
         // StartRtfConstruction and by TextRtfConstruction.
         const string baseUri = "file:///c:/Users/developer/source/repos/SharedLibrary/Example.SharedLibrary.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE.xsl";
         StringConcat concat = new StringConcat();
-        // The four iterators are declared once and reused by all thirteen searches, because each
+        // The four iterators are declared once and reused by the eight inline searches, as each
         // Create call resets an iterator to scan the child elements of a new parent.
         ElementContentIterator outerIter = default(ElementContentIterator);
         ElementContentIterator middleIter = default(ElementContentIterator);
@@ -38,7 +76,7 @@
         // reused throughout.
         XPathNavigator rootNav = null;
         XPathNavigator attrNav = null;
-        // Shared by every search and reset to false before each one; a stale true would skip the
+        // Shared by the inline searches and reset to false before each; a stale true would skip the
         // loops entirely and leave that field empty.
         bool found;
         XmlQueryOutput output = runtime.Output;
@@ -339,30 +377,8 @@
             // The code-system value is looked up only inside this branch, while codeSystem is
             // already open. The search writes nothing, so the element receives only the text that
             // is found, or stays empty if none is.
-            rootNav = XmlQueryRuntime.SyncToNavigator(rootNav, contextNode);
-            rootNav.MoveToRoot();
-            outerIter.Create(rootNav, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string tSystemText = "";
-            found = false;
-            while (!found && outerIter.MoveNext()) {
-                middleIter.Create(outerIter.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
-                while (!found && middleIter.MoveNext()) {
-                    innerIter.Create(middleIter.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                    while (!found && innerIter.MoveNext()) {
-                        attrNav = XmlQueryRuntime.SyncToNavigator(attrNav, innerIter.Current);
-                        if (attrNav.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1))
-                                && string.Equals(attrNav.Value, io_id_prescrizione.Value)) {
-                            // Reads the child named by atom 127 for the T entry's codeSystem.
-                            fieldIter.Create(innerIter.Current, runtime.GetAtomizedName(127), runtime.GetAtomizedName(1));
-                            if (fieldIter.MoveNext()) {
-                                tSystemText = fieldIter.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            output.WriteStringUnchecked(tSystemText);
+            // Reads the child named by atom 127 for the T entry's codeSystem.
+            output.WriteStringUnchecked(ReadPrescriptionField(runtime, contextNode, io_id_prescrizione.Value, 127));
             output.WriteEndElementUnchecked("codeSystem");
             // Each cd is closed before the next one opens, giving five siblings in the order T, N,
             // M, finalita, linea.
@@ -381,30 +397,8 @@
             output.WriteEndElementUnchecked("codeSystemName");
             output.WriteStartElementUnchecked("codeSystem");
             output.StartElementContentUnchecked();
-            rootNav = XmlQueryRuntime.SyncToNavigator(rootNav, contextNode);
-            rootNav.MoveToRoot();
-            outerIter.Create(rootNav, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string nSystemText = "";
-            found = false;
-            while (!found && outerIter.MoveNext()) {
-                middleIter.Create(outerIter.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
-                while (!found && middleIter.MoveNext()) {
-                    innerIter.Create(middleIter.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                    while (!found && innerIter.MoveNext()) {
-                        attrNav = XmlQueryRuntime.SyncToNavigator(attrNav, innerIter.Current);
-                        if (attrNav.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1))
-                                && string.Equals(attrNav.Value, io_id_prescrizione.Value)) {
-                            // Reads the child named by atom 128 for the N entry's codeSystem.
-                            fieldIter.Create(innerIter.Current, runtime.GetAtomizedName(128), runtime.GetAtomizedName(1));
-                            if (fieldIter.MoveNext()) {
-                                nSystemText = fieldIter.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            output.WriteStringUnchecked(nSystemText);
+            // Reads the child named by atom 128 for the N entry's codeSystem.
+            output.WriteStringUnchecked(ReadPrescriptionField(runtime, contextNode, io_id_prescrizione.Value, 128));
             output.WriteEndElementUnchecked("codeSystem");
             output.WriteEndElementUnchecked("cd");
             output.WriteStartElementUnchecked("cd");
@@ -419,30 +413,8 @@
             output.WriteEndElementUnchecked("codeSystemName");
             output.WriteStartElementUnchecked("codeSystem");
             output.StartElementContentUnchecked();
-            rootNav = XmlQueryRuntime.SyncToNavigator(rootNav, contextNode);
-            rootNav.MoveToRoot();
-            outerIter.Create(rootNav, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string mSystemText = "";
-            found = false;
-            while (!found && outerIter.MoveNext()) {
-                middleIter.Create(outerIter.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
-                while (!found && middleIter.MoveNext()) {
-                    innerIter.Create(middleIter.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                    while (!found && innerIter.MoveNext()) {
-                        attrNav = XmlQueryRuntime.SyncToNavigator(attrNav, innerIter.Current);
-                        if (attrNav.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1))
-                                && string.Equals(attrNav.Value, io_id_prescrizione.Value)) {
-                            // Reads the child named by atom 129 for the M entry's codeSystem.
-                            fieldIter.Create(innerIter.Current, runtime.GetAtomizedName(129), runtime.GetAtomizedName(1));
-                            if (fieldIter.MoveNext()) {
-                                mSystemText = fieldIter.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            output.WriteStringUnchecked(mSystemText);
+            // Reads the child named by atom 129 for the M entry's codeSystem.
+            output.WriteStringUnchecked(ReadPrescriptionField(runtime, contextNode, io_id_prescrizione.Value, 129));
             output.WriteEndElementUnchecked("codeSystem");
             output.WriteEndElementUnchecked("cd");
             output.WriteStartElementUnchecked("cd");
@@ -464,31 +436,8 @@
             output.WriteEndElementUnchecked("codeSystemName");
             output.WriteStartElementUnchecked("codeSystem");
             output.StartElementContentUnchecked();
-            rootNav = XmlQueryRuntime.SyncToNavigator(rootNav, contextNode);
-            rootNav.MoveToRoot();
-            outerIter.Create(rootNav, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string finalitaSystemText = "";
-            found = false;
-            while (!found && outerIter.MoveNext()) {
-                middleIter.Create(outerIter.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
-                while (!found && middleIter.MoveNext()) {
-                    innerIter.Create(middleIter.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                    while (!found && innerIter.MoveNext()) {
-                        attrNav = XmlQueryRuntime.SyncToNavigator(attrNav, innerIter.Current);
-                        if (attrNav.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1))
-                                && string.Equals(attrNav.Value, io_id_prescrizione.Value)) {
-                            // Reads the child named by atom 130 for the finalita entry's
-                            // codeSystem.
-                            fieldIter.Create(innerIter.Current, runtime.GetAtomizedName(130), runtime.GetAtomizedName(1));
-                            if (fieldIter.MoveNext()) {
-                                finalitaSystemText = fieldIter.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            output.WriteStringUnchecked(finalitaSystemText);
+            // Reads the child named by atom 130 for the finalita entry's codeSystem.
+            output.WriteStringUnchecked(ReadPrescriptionField(runtime, contextNode, io_id_prescrizione.Value, 130));
             output.WriteEndElementUnchecked("codeSystem");
             output.WriteEndElementUnchecked("cd");
             output.WriteStartElementUnchecked("cd");
@@ -509,30 +458,8 @@
             output.WriteEndElementUnchecked("codeSystemName");
             output.WriteStartElementUnchecked("codeSystem");
             output.StartElementContentUnchecked();
-            rootNav = XmlQueryRuntime.SyncToNavigator(rootNav, contextNode);
-            rootNav.MoveToRoot();
-            outerIter.Create(rootNav, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string lineaSystemText = "";
-            found = false;
-            while (!found && outerIter.MoveNext()) {
-                middleIter.Create(outerIter.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
-                while (!found && middleIter.MoveNext()) {
-                    innerIter.Create(middleIter.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                    while (!found && innerIter.MoveNext()) {
-                        attrNav = XmlQueryRuntime.SyncToNavigator(attrNav, innerIter.Current);
-                        if (attrNav.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1))
-                                && string.Equals(attrNav.Value, io_id_prescrizione.Value)) {
-                            // Reads the child named by atom 131 for the linea entry's codeSystem.
-                            fieldIter.Create(innerIter.Current, runtime.GetAtomizedName(131), runtime.GetAtomizedName(1));
-                            if (fieldIter.MoveNext()) {
-                                lineaSystemText = fieldIter.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            output.WriteStringUnchecked(lineaSystemText);
+            // Reads the child named by atom 131 for the linea entry's codeSystem.
+            output.WriteStringUnchecked(ReadPrescriptionField(runtime, contextNode, io_id_prescrizione.Value, 131));
             output.WriteEndElementUnchecked("codeSystem");
             output.WriteEndElementUnchecked("cd");
             // Called after the fifth cd and before codes is closed. The arguments are positional
